SetWindowVisiable only does something when the current frame number is a multiple of nine. On any other frame the request is silently thrown away, so code that asks once to show or hide the interaction window usually gets nothing and has to repeat the call every frame to be safe.

A single request on any frame should be enough. The throttle should stay: changes still land only on every ninth frame, and a request made on such a frame still acts at once. If several requests for a window arrive in between, the newest should win. Unregistered names stay ignored.

SetWindowVisiable starts by testing the frame count against nine and returns when the remainder is not zero. Only after that does it look at the name or the wanted state. So the throttle does two jobs at once: it limits how often the window is switched, which is intended, and it discards the request itself, which is hard to defend. Eight frames out of nine, the caller's wish is lost without a return value or a log line to say so.

Take a hidden InteractWindow and a caller that asks for true once, on frame 19. Nineteen leaves a remainder of one, so the present code returns, and nothing remembers that anybody asked. Frame 27 would have been a valid moment to act, but nothing happens then unless the caller comes back. With the new code the request is noted on frame 19, frames 20 to 26 leave the window alone, and on frame 27 it becomes active.

A caller that repeats its request every frame hides the problem, because one of nine consecutive calls always lands on a good frame. That is probably how the method gets used today, and it has to keep working the same way. What fails is the natural use from an event, such as a button or a finished load, where there is one call and the frame number is a matter of luck.

Removing the throttle would be the shortest cure, but it changes more than I want. The modulo test and its comment show that switching every ninth frame is deliberate, and a caller that flips its mind from frame to frame would then toggle the object each time. I would rather keep the rhythm exactly and stop losing the request, which means the manager has to hold the wanted state until the next permitted frame.

That calls for somewhere to keep it. The name map is a Hashtable from string to GameObject, and every use casts the value back. I turn it into a typed dictionary whose value is a small entry: the window, a flag saying whether a change is waiting, and the waiting visibility. A second map of waiting requests beside the first would also work, but then two collections must agree on their keys. It would also be altered while being walked if a switched window asked for something itself.

One waiting slot per window is enough, and a queue of every request would be worse. Suppose the window is hidden, true is asked on frame 20 and false on frame 23. Replaying both on frame 27 would show and hide the window in the same frame for nothing. With one slot, false replaces true, frame 27 finds the window already inactive, and neither SetActive nor the log line runs. The latest wish is the only one that still means anything.

The waiting state needs something that runs without a caller, so the manager gains a LateUpdate that does its work only on multiples of nine. I choose LateUpdate over Update because requests are probably made mostly from other scripts' Update methods. By LateUpdate all of those have run for that frame, so a request left over from frame 25 cannot be applied on frame 27 just before a newer one arrives from an Update and reverses it.

On a permitted frame the public method must still act before it returns, since a caller may read the window's state straight afterwards. A call on frame 18 therefore stores its request and applies it immediately, through the same helper that LateUpdate uses. That also settles any leftover: if true has been waiting since frame 14 and false arrives on frame 18, the slot is overwritten, the window ends up hidden, and LateUpdate finds nothing left to do.

The helper clears the waiting flag before it touches the window. SetActive can run enable and disable handlers synchronously, and one of those could request a new state; clearing afterwards would wipe that out. It has a second benefit: if the window reference is bad and the access throws, the same stale request does not throw again on every ninth frame. The comparison with activeSelf and the logged text stay as they are.

Names that Awake has not registered are still ignored, and so is a request that comes before Awake has filled the map; I do not want to store wishes for windows that may never exist. A null name is slightly different. Both collections reject a null key, but today the lookup is reached only on every ninth frame, while the new code looks the name up on every call. Such a mistake therefore shows at once instead of now and then, which I accept.

Two limits are worth knowing. LateUpdate runs only while the manager is active and enabled, so if it sits on or beneath the window it hides, a request to show it from an in-between frame waits until a direct call on a permitted frame; the scene layout still has to be checked for that. Also, code that calls SetActive on the window directly can be overridden by a request already waiting, though for eight frames at most.

For callers the signature and the accepted names do not change, and mCinemaInteraData, which CinemaInteractManager and FakedLogo read, is not involved. The noticeable difference is that a lone call on an in-between frame now takes effect, after one to eight frames. Anyone who unknowingly relied on such a call being lost would see the window switch, and that is the very behaviour being asked for. The header comment speaks only of throttled changes, so it should explain the waiting as well.

A play mode test should pin the timing rather than the internals. It waits until the frame count leaves a remainder of one, asks once for a hidden window to be shown, and checks that it is still inactive on the following frames and active once LateUpdate has run on the next multiple of nine. Further cases should cover a call on a permitted frame acting before it returns, true followed by false leaving the window hidden, and an unknown name doing nothing.

@@ -1,12 +1,14 @@
 /*
- * Singleton scene manager for interactive movies. Awake maps a window name to its GameObject for
- * throttled visibility changes. Start resets the interaction flags and loads the interactive
+ * Singleton scene manager for interactive movies. Awake maps a window name to its GameObject.
+ * Visibility changes are throttled to every ninth frame; a request made in between waits, and
+ * LateUpdate applies the newest one. Start resets the interaction flags and loads the interactive
  * script when the current video is an interactive show. The script comes from stored drama info,
  * resuming at the saved node, or else from an HTTP request starting at the start node.
  * InitDramaData then records the video id, sets the tip time from the node and overwrites the
  * video length with the script duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using LitJson;
 
@@ -18,13 +20,32 @@
 {
 	public GameObject InteractionGame;
 	public CinemaInteractData mCinemaInteraData;
-	Hashtable mHt=new Hashtable();
+	// Visibility changes take effect only on frames divisible by this number.
+	const int SwitchInterval = 9;
+
+	/// <summary>
+	/// A registered window and the visibility change that still waits for it, if any.
+	/// </summary>
+	class WindowEntry
+	{
+		public readonly GameObject Window;
+		public bool HasPending;
+		// Only meaningful while HasPending is true.
+		public bool PendingVisiable;
+
+		public WindowEntry(GameObject window)
+		{
+			Window = window;
+		}
+	}
+
+	Dictionary<string,WindowEntry> mHt=new Dictionary<string,WindowEntry>();
 	Hashtable mHashtable=new Hashtable();
 	void Awake()
 	{
 
 		// SetWindowVisiable can only toggle names registered here.
-		mHt.Add("InteractWindow",InteractionGame);
+		mHt.Add("InteractWindow",new WindowEntry(InteractionGame));
 	}
 	void Start(){
 		MovieMgr.Instance.IsSelectInteract = false;
@@ -32,6 +53,20 @@
 		if(MovieMgr.Instance.CurrentUserData.CurrentVideoDetail.IsInteractShow)//判断是否显示互动电影
 		{
 			Singleton<guiRootManager>.Instance.GetInteractShowData();
+		}
+	}
+
+	// Runs after every Update of the frame, so a request made there replaces an older waiting one
+	// before it is applied.
+	void LateUpdate()
+	{
+		if(!IsSwitchFrame())
+		{
+			return;
+		}
+		foreach(WindowEntry entry in mHt.Values)
+		{
+			ApplyPending(entry);
 		}
 	}
 
@@ -44,21 +79,41 @@
 
 	public   void SetWindowVisiable(string name,bool IsVisiable)
     {
-	   // A call on any other frame is dropped, not queued: frame 18 acts, frame 19 returns.
-	   if(UnityEngine.Time.frameCount%9!=0)//  每9帧调用一次。
+	   WindowEntry entry;
+	   if(!mHt.TryGetValue(name,out entry))
 	   {
 		   return;
 	   }
-	   if(mHt.ContainsKey(name))
+	   // The newest request replaces one that still waits: frame 18 acts at once, frame 19 waits
+	   // for frame 27.
+	   entry.PendingVisiable = IsVisiable;
+	   entry.HasPending = true;
+	   if(IsSwitchFrame())
 	   {
-		   if(((UnityEngine.GameObject)mHt[name]).activeSelf!=IsVisiable)
-		   {
-			   Debug.Log("IsVisiable = "+IsVisiable);
-			   ((UnityEngine.GameObject)mHt[name]).SetActive(IsVisiable);
-		   }
-
+		   ApplyPending(entry);
 	   }
     }
+
+	bool IsSwitchFrame()
+	{
+		return UnityEngine.Time.frameCount%SwitchInterval==0;//  每9帧调用一次。
+	}
+
+	void ApplyPending(WindowEntry entry)
+	{
+		if(!entry.HasPending)
+		{
+			return;
+		}
+		// Cleared first, because SetActive can run scripts that request a new state.
+		entry.HasPending = false;
+		bool visiable = entry.PendingVisiable;
+		if(entry.Window.activeSelf!=visiable)
+		{
+			Debug.Log("IsVisiable = "+visiable);
+			entry.Window.SetActive(visiable);
+		}
+	}
 
 	/// <summary>
 	/// 获取互动剧剧本数据
